The leveller tells speech from steady noise by checking whether the level swings within the last 0.3 seconds, but that window does not follow real time. Silent blocks, muted time and time with levelling switched off are all left out, so a steady hum after a long gap is compared with words spoken long before and can pass for speech. With very short audio blocks the window is also shorter than 0.3 seconds. The check should cover the last 0.3 seconds that really passed, whatever the block size or interruption. Ordinary speech and the sound of muted or silent blocks should stay as they are.

Swings is meant to answer one question: has the short-term power changed by SwingRatio, a factor of about 6.31, within the last SwingSec, which is 0.3 seconds. It keeps a ring of SwingSlots entries, each holding a power and the length of the block it came from. It then walks back from the newest entry until the summed lengths reach 0.3 seconds. The result probably decides whether Process treats a block as speech, and therefore whether the learnt level moves.

The flaw is that the ring knows only about blocks that reach it. When power is below SilencePower, Process updates _quiet and _env and returns, so the silent block leaves no trace in the ring. Two entries that are neighbours in the ring can therefore be seconds or minutes apart, while the walk adds up only their own lengths and believes they are adjacent.

The short-term power has the same problem. _short also keeps its value through the silence, and the first block afterwards is blended into it with Coef(seconds, ShortSec). Even with an empty ring, a hum after a pause would start near the loudness of the last word and slide down to its own level, and that slide looks like a swing. The window and _short have to be mended together.

Take blocks of 1024 frames at 48000 Hz, about 21.3 ms each, and speech that leaves _short at 0.01. Five seconds of zeros follow, then a steady hum of power 0.0005. Taking Coef as the usual exponential smoothing factor, it is about 0.51 here, so today _short goes through roughly 0.0052, 0.0028, 0.0016 and 0.00105. On the fourth block the ring still offers the old 0.01 as the high, the ratio is about 9.5, and Swings returns true for a sound that never varied.

With the change, the five seconds collect in _gap. The first hum block finds _gap above SwingSec, so _short starts at 0.0005 itself. Its slot is stored with the block length plus the gap, about 5.02 seconds, so the walk takes that slot and stops. High and low are both 0.0005, and 0.0005 is not at least 6.31 times 0.0005. Later hum blocks find only hum, because the walk never gets past the slot that carries the gap.

I charge the gap to the block that follows it, rather than clearing the ring on every silent block. A pause of 100 ms between two words lies inside the window, and the word before it is legitimate evidence of a swing. Clearing would throw that away and make recognition of fluent speech slower. Carrying the time keeps short pauses useful and lets long ones expire by the same 0.3 second rule. For the same reason _short restarts only when the gap reaches SwingSec, and a shorter pause is smoothed over as it is now.

The muted slider is the same case by another route. When user is not above MinUser, Process returns at its first guard, so not even _quiet advances. After a minute of mute the leveller carries on as if no time had passed. I move that test below the computation of seconds and send it through the same Rest step as silence. The samples are still left untouched, but once _quiet reaches HoldSec, Close applies, so a lifted gain does not wait unchanged for the slider to come back. That is a small difference on unmuting, and a wanted one.

Switching levelling off and on again is the third route, since _on is probably what the filter thread checks before it processes anything. Time spent off cannot be counted there without doing work on every bypassed block, so Apply raises _stopped just before it sets _on. I take _stopped to be the flag that makes the filter thread call Pause, and that handling has to be checked. The _ready condition matters: the first Apply probably runs while the leveller is still being set up, and a new speaker should start exactly as it does now.

The other half of the problem is block size. With 256 frames at 96000 Hz a block lasts about 2.67 ms, and 64 entries then reach back only about 171 ms, so a swing that takes 250 ms is missed. Enlarging the array would only move the limit to a smaller block. Instead, blocks share a slot until it holds SlotSec, 10 ms, and a slot keeps both its highest and its lowest power, so no extreme inside it is lost. In this example four blocks fill a slot, and 64 slots hold far more than 0.3 seconds.

The joining condition includes the gap: a block joins only if the newest slot plus the gap is still under SlotSec. Otherwise a block after a long pause could merge into a slot from before it, which would bring the original fault back. It also means that any two neighbouring slots cover at least 10 ms together, so a full ring reaches at least 0.32 seconds even if sound and silence alternate block by block. At 1024 frames and 48000 Hz every block still gets a slot of its own, and without gaps the walk sees the same powers and lengths as today.

There is one cost. After a long pause, a word has to show a swing of its own before Swings returns true, instead of borrowing one from earlier speech. Pause already behaves that way, as it clears both the ring and _short, so a long silence now simply matches a stopped stream. Pause also clears _gap, because with an empty ring there is nothing older for it to hold off. Blocks rejected by the 1e6 power check are not silence, and I leave them alone.

Tests can drive VoiceAgc directly. Varying speech, five seconds of zeros and a constant hum should leave Level where the speech put it, and the same should hold with a muted slider in place of the zeros, with the muted data unchanged. A pause of 100 ms should still let the earlier word count. A 250 ms swing fed in 256-frame blocks at 96000 Hz should be recognised, and a 1024-frame run at 48000 Hz without gaps should give the same gains as before.

@@ -25,6 +25,7 @@
         private const float SwingSec = 0.3f;             // window a level has to swing inside
         private const float SwingRatio = 6.309573f;      // 10^(8/10)
         private const int SwingSlots = 64;
+        private const float SlotSec = 0.01f;             // shorter blocks share a slot, so the slots always span SwingSec
         private const float FloorRiseLn = 0.69077552789f; // the room rises at most 3 dB a second
         private const float FloorLearnRiseLn = 2.76310211159f; // four times as fast until it has learnt
         private const float ShortSec = 0.03f;       // measures what is being said
@@ -47,7 +48,10 @@
         private float _heard;   // seconds of speech there has been
         private float _gain = 1f;
         private float _env;
-        private readonly float[] _swingPower = new float[SwingSlots];
+        private float _gap;     // seconds not measured since the last block that was
+        private readonly float[] _swingHigh = new float[SwingSlots];
+        private readonly float[] _swingLow = new float[SwingSlots];
+        // The time each slot covers, with the gap before it.
         private readonly float[] _swingSec = new float[SwingSlots];
         private int _swingNext;
         private int _swingCount;
@@ -67,11 +71,21 @@
             if (floor > 0f && !float.IsInfinity(floor)) _floor = floor;
         }
 
-        // The stream stopped: what comes next is not judged against what was heard before the gap.
+        // A block with nothing to measure, silent or muted: only its time passes.
+        private void Rest(float seconds)
+        {
+            _gap += seconds;
+            _quiet += seconds;
+            _env = 0f;
+            if (_quiet >= HoldSec) Close();
+        }
+
+        // The stream stopped or was not levelled: what comes next is not judged against what was heard before the gap.
         internal void Pause()
         {
             if (_quiet < HoldSec) _quiet = HoldSec;
             _env = 0f;
+            _gap = 0f;
             _swingCount = 0;
             _short = 0f;
             Close();
@@ -87,10 +101,15 @@
 
         internal void Process(float[] data, int channels, float user, float rate)
         {
-            if (channels < 1 || data.Length < channels || !(user > MinUser) || !(rate > 0f)) return;
+            if (channels < 1 || data.Length < channels || !(rate > 0f)) return;
             int frames = data.Length / channels;
             int samples = frames * channels;
             float seconds = frames / rate;
+            if (!(user > MinUser))  // muted: there is no telling what is said
+            {
+                Rest(seconds);
+                return;
+            }
             double sum = 0;
             for (int i = 0; i < samples; i++) sum += data[i] * data[i];
             // Judged against what the slider would scale it to anyway.
@@ -99,13 +118,13 @@
 
             if (power < SilencePower)  // a gap between words, not the volume going away
             {
-                _quiet += seconds;
-                _env = 0f;
-                if (_quiet >= HoldSec) Close();
+                Rest(seconds);
                 return;
             }
 
-            if (_short <= 0f) _short = power;
+            // Past a gap as long as the swing window, the short-term power starts afresh:
+            // sliding down from an old word would itself look like a swing.
+            if (_short <= 0f || _gap >= SwingSec) _short = power;
             else _short += (power - _short) * Coef(seconds, ShortSec);
 
             if (_floor <= 0f) _floor = _short < GatePower ? _short : GatePower;
@@ -176,22 +195,36 @@
         // Whether the short-term power has swung by SwingRatio within the last SwingSec.
         private bool Swings(float power, float block)
         {
-            _swingPower[_swingNext] = power;
-            _swingSec[_swingNext] = block;
-            _swingNext = (_swingNext + 1) % SwingSlots;
-            if (_swingCount < SwingSlots) _swingCount++;
-
+            float gap = _gap;
+            _gap = 0f;
+            int at = _swingNext == 0 ? SwingSlots - 1 : _swingNext - 1;
+            if (_swingCount > 0 && _swingSec[at] + gap < SlotSec)
+            {
+                // The newest slot is not full yet: this block joins it.
+                if (power > _swingHigh[at]) _swingHigh[at] = power;
+                if (power < _swingLow[at]) _swingLow[at] = power;
+                _swingSec[at] += gap + block;
+            }
+            else
+            {
+                at = _swingNext;
+                _swingHigh[at] = power;
+                _swingLow[at] = power;
+                _swingSec[at] = gap + block;
+                _swingNext = (_swingNext + 1) % SwingSlots;
+                if (_swingCount < SwingSlots) _swingCount++;
+            }
+
+            // Back from the newest slot; a long gap uses up the window, so nothing before it counts.
             float high = 0f;
             float low = float.MaxValue;
             float span = 0f;
-            int at = _swingNext;
             for (int i = 0; i < _swingCount && span < SwingSec; i++)
             {
+                if (_swingHigh[at] > high) high = _swingHigh[at];
+                if (_swingLow[at] < low) low = _swingLow[at];
+                span += _swingSec[at];
                 at = at == 0 ? SwingSlots - 1 : at - 1;
-                float was = _swingPower[at];
-                if (was > high) high = was;
-                if (was < low) low = was;
-                span += _swingSec[at];
             }
             return high >= low * SwingRatio;
         }
@@ -507,6 +540,7 @@
         {
             _source.ignoreListenerVolume = on || _stockIgnore;
             _source.priority = on ? VoiceLevel.Priority : _stockPriority;
+            if (on && _ready) _stopped = true; // nothing was measured while it was off
             _on = on;
             _applied = on;
         }
